In the Stage scene, both balls end up with a null gameManager. Each ball looks up the runner's MyGameManager while it is being built, but that script is only added to the runner by the call the balls are passed into. At that point the script does not exist yet, so the lookup finds nothing. Any ball code that reaches back to the game manager then has nothing to reach.

Both Stage balls should reference the same MyGameManager that holds them as redBall and blueBall. The runner should still carry only one MyGameManager, with the same field values as today.

The Stage scene method creates the runner object named GameManager. It then fills a MyGameManager on it with one call: Add<MyGameManager>(runner, "stageManager", stage, "redBall", Ball(runner, "Red", 1), "blueBall", Ball(runner, "Blue", -1), "speed", 20f). Ball builds a ball object under the runner and fills its BallManager. One of the values it passes is "gameManager", runner.GetComponent<MyGameManager>(). The intent is plain: each ball should point back at the manager that drives it.

C# evaluates every argument of a call, left to right, before the call itself runs. Both Ball calls therefore finish before Add<MyGameManager> begins. Only inside Add does g.AddComponent<T>() put the MyGameManager on the runner. When Ball asks the runner for a MyGameManager, the runner has none. GetComponent returns null when a component is missing, and Add relies on that through its own g.GetComponent<T>() ?? g.AddComponent<T>(). So both BallManagers get gameManager set to null, without any error.

Concretely, today the red ball (plusOrMinus 1, at x = -1.5) and the blue ball (plusOrMinus -1, at x = 1.5) both have gameManager == null. The MyGameManager does hold both of them as redBall and blueBall, so the link works in one direction only. After the fix, both balls' gameManager is the one MyGameManager on the runner, and that instance still holds them as redBall and blueBall.

The cause is an ordering problem, so the fix is about ordering: the script must exist before the objects that point at it are built. I will add the bare script first with Add<MyGameManager>(runner) right after the runner is created, and keep the result. Add's comment promises that an existing component of type T is reused, so the later Add<MyGameManager>(runner, ...) finds that instance and fills stageManager, redBall, blueBall and speed on it. It does not add a second script. The runner still ends up with exactly one MyGameManager, and its fields get the same values as today.

Adding the script early is safe because of how Host builds scenes. Awake is skipped while a scene builds, and LoadNow wakes the new objects afterwards. MyGameManager therefore sees no half-filled state: by the time its Awake runs, the second Add has set every field. Its field initialisers run when AddComponent runs, so the speed default of 10 exists briefly. The later Add still overwrites it with 20, as the comment above that call says.

I also want to stop Ball from finding the manager by lookup. A lookup hides the dependency, and the dependency is exactly what went wrong. If Ball keeps calling runner.GetComponent<MyGameManager>(), moving the Add up would fix today's case. But a later reshuffle of Stage, or a second caller of Ball, could quietly bring the null back. Instead Ball gets the manager as a parameter and passes it straight through as "gameManager". The only way to build a ball is then to have the manager in hand first, and the compiler enforces that.

Ball keeps its runner parameter. The ball is still made a child of the runner through Make(color, runner, typeof(Collider)), so it still travels with the GameManager object. I could derive the runner from the manager's gameObject, but nothing in this builder reaches objects that way, and passing the runner as before keeps the parenting line unchanged. The parameter order becomes runner, manager, color, plusOrMinus, so the three existing arguments stay in their old positions relative to each other.

I also considered a more general change to Add: deferred values, such as accepting a delegate that is resolved after the component exists. That would fix this whole class of ordering mistake in every scene method. But it changes what Add means for any field whose type is itself a delegate. It also adds machinery for a problem that, from what I can find in this builder, occurs only here. The other cross-references are fine. RankingManager's rankingItem is read with item.GetComponent<RankingItem>() only after the Add<RankingItem> statement has run. Ball's own ballMesh and particle systems are added to the ball object, not looked up on the script being filled.

A third option was to leave Stage alone and, after the runner's Add, run a second Add<BallManager> on each ball to set gameManager. Add's reuse rule would allow that. But it splits one ball's setup across two places, and the first place would still pass a null that gets patched later. Creating the manager first keeps each ball filled in a single call with the correct value.

The title balls from TitleBall stay as they are. Their doc comment says they get no gameManager, and the title scene builds no MyGameManager at all, so that is deliberate and not part of this bug. The red and blue pairing does not change either. The red ball still takes plusOrMinus 1, direction -1 and deathEffects[0]. The blue ball still takes -1, direction 1 and deathEffects[1].

Some comments must follow the code. Ball's doc comment should say that the manager comes in as a parameter, must already be on the runner, and becomes the ball's gameManager. The new line in Stage gets a short comment explaining why the bare script goes on early, namely that the balls built below point back at it, and that the later Add fills the same instance. The existing comment about speed 20 replacing the default of 10 stays true and stays as it is.

Load order and scene layout are unaffected. The runner is still created first and the StageManager object second. The walls and camera are built as before, and the runner carries the same single script. StageData.json is still read at the same point, so a missing file still throws where it did. The only observable difference after the Stage scene loads is that redBall.gameManager and blueBall.gameManager are no longer null.

A test should load the Stage scene and take the MyGameManager from the GameManager object. It should check that the runner has exactly one MyGameManager. It should check that the redBall and blueBall fields of that script are the Red and Blue balls. It should check that each ball's gameManager is that same MyGameManager instance, compared by reference. It is worth also checking that speed is still 20, because the script is now created before that value is set. That pins down that the early Add and the later filling Add act on the same instance.

@@ -87,12 +87,16 @@
     static void Stage()
     {
         var runner = new GameObject("GameManager");
+        // The script goes on before anything else, because the balls built below point back at
+        // it; the Add that fills it further down finds this same instance instead of adding a
+        // second one, and Awake is held until the scene has finished building.
+        var manager = Add<MyGameManager>(runner);
         // StageData.json is read from the program's folder each time the Stage scene loads, and a
         // missing file throws at this point.
         var stage = Add<StageManager>(new GameObject("StageManager"), "ObstaclePrefab", obstacles, "stageGate", gate,
             "stageData", Cross.JsonMapper.ToObject<StageData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StageData.json"))));
         // The speed of 20 replaces MyGameManager's own default of 10.
-        Add<MyGameManager>(runner, "stageManager", stage, "redBall", Ball(runner, "Red", 1), "blueBall", Ball(runner, "Blue", -1), "speed", 20f);
+        Add<MyGameManager>(runner, "stageManager", stage, "redBall", Ball(runner, manager, "Red", 1), "blueBall", Ball(runner, manager, "Blue", -1), "speed", 20f);
         // The two walls, at x = -8 and x = 8, are children of the runner, so they move forward
         // with it; each is 10 long in z.
         foreach (float side in new[] { -8f, 8f })
@@ -107,14 +111,17 @@
     /// <summary>
     /// plusOrMinus 1 places the red ball at x = -1.5 with direction -1 and deathEffects[0]; -1
     /// places the blue ball at x = 1.5 with direction 1 and deathEffects[1]. The ball is a child of
-    /// the runner, so it travels with the GameManager object.
-    /// </summary>
-    static BallManager Ball(GameObject runner, string color, float plusOrMinus)
+    /// the runner, so it travels with the GameManager object. manager is the MyGameManager that
+    /// is already on the runner and becomes the ball's gameManager; it has to exist before the
+    /// ball is built, because the arguments of the Add that fills the runner are evaluated
+    /// before that Add puts the script on the runner.
+    /// </summary>
+    static BallManager Ball(GameObject runner, MyGameManager manager, string color, float plusOrMinus)
     {
         var g = Make(color, runner, typeof(Collider));
         g.tag = "Ball";
         g.transform.localPosition = new Vector3(-1.5f * plusOrMinus, 2, 0);
-        return Add<BallManager>(g, "gameManager", runner.GetComponent<MyGameManager>(), "arrowTagName", color,
+        return Add<BallManager>(g, "gameManager", manager, "arrowTagName", color,
             "effectHead", Make("EffectHead", g), "deathEffectPrefab", deathEffects[plusOrMinus > 0 ? 0 : 1],
             "ballMesh", g.AddComponent<MeshRenderer>(), "speed", 4f, "plusOrMinus", plusOrMinus, "direction", -plusOrMinus,
             "stayParticle", g.AddComponent<ParticleSystem>(), "ballTouchParticle", g.AddComponent<ParticleSystem>());
